When a mail is malformed but parsed leniently, the MIME reader says nothing: a header block that runs straight into content, or a part whose boundary line never comes, is accepted silently. Leave a trace warning for both, without changing what is parsed, so badly split messages can be diagnosed.

The reader tolerates two kinds of damage without a word. In a header block, a line without a usable header name throws only if ThrowParsingErrors is set; otherwise the line is pushed back and the block ends there. When part content is collected, running out of stream and meeting the boundary line both end in the same rewound stream. Nothing tells the caller which one happened. MimeMessage passes the strict flag on from its own argument, while MimeHeaders creates its reader without it, so the lenient path is an ordinary one.

Throwing in more cases would reject mail that is read today, and widening the return values would touch every caller for something only a person investigating needs. Trace.TraceWarning comes with the platform, needs no new dependency, and leaves results alone. The header warning belongs after the strict throw, so strict mode still reports only through its exception. I leave the offending line out of the warning, because at that point it is probably message text and should not land in a log; the name of the last header read is enough to find the spot. The content warning gives the delimiter and the number of bytes taken.

Take a lenient read of "Subject: hi" followed directly by "Hello there". Today the second line quietly becomes content; with the change it still does, and the warning says content starts after header Subject. If the very first line is no header, there is no name to give, so the text says "at its first line". For a part expected to end at "--abc" whose stream holds only "Hello" with CR LF, the result is the same 7 bytes as before, plus a warning naming "--abc" and 7 bytes. The line end stays in the content because it is cut only when a further line was read.

A null boundary means reading to the end is intended, so that case must stay quiet, as must a part that does meet its boundary. Tests should attach a trace listener and pin down one warning for each damaged input, none for the well-formed and null-boundary inputs, none before the strict exception, and unchanged content bytes throughout. The calls depend on the TRACE symbol, which is probably defined by the project defaults but still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Obrabex.Sdx.Mail.Headers;
@@ -54,6 +55,11 @@
                 {
                     if (ThrowParsingErrors)
                         throw new MimeParseException("Invalid header line: " + text);
+                    // The line itself is probably message text, so only its place is traced.
+                    string place = current == null
+                        ? "at its first line"
+                        : "after header " + current.Substring(0, current.IndexOf(':')).Trim();
+                    Trace.TraceWarning("MIME header block is not ended by a blank line: content starts {0}.", place);
                     _pushedBack = line;
                     break;
                 }
@@ -105,6 +111,14 @@
                 int n = previous.Length;
                 if (line != null && n > 0 && previous[n - 1] == '\n') n -= n > 1 && previous[n - 2] == '\r' ? 2 : 1;
                 ms.Write(previous, 0, n);
+            }
+            if (line == null && delimiter != null)
+            {
+                // Truncated message or wrong boundary: everything that was left is now in this part.
+                Trace.TraceWarning(
+                    "MIME stream ended before boundary line \"{0}\": {1} bytes taken as content.",
+                    delimiter,
+                    ms.Length);
             }
             ms.Position = 0;
             return ms;
